The two packaged bool arrays fail when their file is damaged. If it is empty, or ends partway through an entry, as can happen when a write is interrupted, loading throws and even the intact entries cannot be reached. An empty file should count as having no entries. A file cut short should still give every complete entry and ignore only the incomplete last one. The two- and three-index arrays should also stop keeping separate definitions of the same file layout, so they cannot drift apart. Existing files must load as before, and the bytes written must not change.

I start with what ReadFile does in the three-index array. It reads the file named by filename if it exists, checks that the first byte is 0, and then steps through the rest in strides of 13 bytes: three Int32 indices and a bool. The two-index ReadFile is the same code with a stride of 9 and one index fewer. Both return an empty dictionary when the file is missing or the first byte is something else.

The first weakness is the condition guarding the parse. It tests that file is not null and then looks at file[0] straight away. A file that exists but has zero bytes gives a non-null array of length 0, so file[0] throws an IndexOutOfRangeException. The code clearly means to treat an unusable file as no entries, since a wrong marker ends that way, but the empty file slips past that intent.

The second weakness is the loop bound. The loop runs while i is less than file.Length, which only promises that one byte of the next record exists. The body then reads a whole record. When the length is 1 plus a multiple of the record size, the two conditions agree; for any other length the last pass runs off the end and BitConverter throws.

Such files are plausible because of how they are written. WriteFile builds the whole content and hands it to File.WriteAllBytes on the same path, which truncates the file and then fills it. If the process is killed or the disk fills up in between, what remains can be empty or can stop at an arbitrary byte. On a device where applications are closed without much warning, that is an ordinary risk.

The cost is out of proportion to the damage. The exception leaves ReadFile before the dictionary is returned, so the records already parsed are lost with it. The header comment says the dictionary is loaded lazily, so the failure probably surfaces at whichever element is touched first, and probably again at each later access, because nothing was stored. One half-written record therefore makes the whole array unusable until somebody deletes the file.

A concrete case for three indices: a file with two records is 27 bytes long, with records at offsets 1 and 14. Suppose only 20 bytes reach the disk. Today the pass at 1 succeeds, then i is 14, which is below 20. The Int32 at 14 is readable, but the one at 18 would need bytes up to 21, so ToInt32 throws an ArgumentException. With the new bound, the loop asks whether 14 + 13 is at most 20, sees that it is not, and stops. The first record is kept and the second is treated as absent.

The two-index case behaves the same way. Two records make 19 bytes, at offsets 1 and 10. Cut to 12 bytes, the present loop enters the pass at 10 and throws on the very first ToInt32. Under the new bound, 10 + 9 is 19, which exceeds 12, so the result is a dictionary holding just the first entry. A zero-byte file returns an empty dictionary in both classes.

I could correct the condition and the bound in each ReadFile and leave it there. That means making the same repair twice in two loops that differ only in the number of indices, with the stride and every offset written out as literals. The writers hold the layout a third and fourth time. The reader and writer have to agree byte for byte, and the two arrays follow one scheme, so I prefer to state the layout once and let the index count be the only parameter.

PackedBoolFile is that one place. Read takes the filename, the number of indices and a callback, computes the record size from the index count, and calls back once per complete record. Begin returns a byte list that already holds the marker, and AddRecord appends the indices followed by the bool. Each array keeps its own typed dictionary and merely turns the index array into its own Tuple key and back. A generic base class would share more, but it would alter the inheritance of two serializable classes, which is a larger risk than this problem justifies.

The stored format must stay identical, because files from earlier runs are on players' devices. The marker is still a 0 byte, the indices are still written in order through BitConverter.GetBytes, and the bool still comes last as one byte. The stride works out as 3 * 4 + 1 = 13 and 2 * 4 + 1 = 9, the same numbers as the literals today. Undamaged files produce the same entries, and a later record with the same key still replaces an earlier one because each class assigns through the dictionary indexer.

One detail of Read needs care: it reuses a single index array for all records to avoid allocating one per entry. That is safe here because both callbacks copy the numbers into a new Tuple immediately, but a callback that held on to the array would see it change, so the comment on Read says so. On the writing side, AddRecord takes its indices as params, which costs a small array per entry. WriteFile already creates a byte array for every field, so this does not worry me.

I also consider preventing the damage by writing to a temporary file and swapping it in. It is a sensible follow-up, but replacing a file behaves differently across platforms, and it would do nothing for files that are already cut short. Reading tolerantly is needed in either case, so I leave the File.WriteAllBytes call as it is.

There is a consequence I accept knowingly. Once a damaged file has been loaded, the next WriteFile stores only the entries that survived, so the file becomes well formed again and the incomplete entry is gone for good. Its bool was missing or its indices were incomplete, so there was nothing trustworthy to restore. According to the header comment, a missing entry falls back to the per-key store, which is what a reader of that element would then get. The cut is ignored silently, and the summaries now state that.

Tests should pin down the boundaries for both arrays: no file, zero bytes, the marker alone, a different first byte, exactly one and two records, and two records cut at every possible length. The last case is the most useful, since each length has one right answer: the number of whole records that fit after the marker. A separate check should compare the written bytes with a fixed expected sequence for a known entry, such as indices 1, 2, 3 with true, so that the layout cannot shift unnoticed in the shared code.

@@ -5,12 +5,71 @@
  * the value, calls Save, and then raises an onchange delegate; several also raise onwillchange
  * before the write. The two Packaged bool classes keep a dictionary that is loaded lazily from a
  * binary file named by filename, and fall back to the per-key store for entries missing from it.
+ * PackedBoolFile defines the layout of that file for both of them.
  * The Map classes wrap an observable source and pass its value and every notification through a
  * function.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+
+/// <summary>
+/// Binary layout shared by the packaged bool arrays: a leading 0 marker byte, then one fixed-size
+/// record per entry, made of its Int32 indices and one bool byte, in the machine's byte order.
+/// </summary>
+static class PackedBoolFile
+{
+    const byte marker = 0;
+    const int indexSize = sizeof(int);
+
+    /// <summary>
+    /// Calls onRecord for each complete record, in file order. A missing or empty file, or a first
+    /// byte other than the marker, gives no records. A last record that is cut short is ignored.
+    /// The index array is reused between calls, so onRecord must copy what it keeps.
+    /// </summary>
+    public static void Read(string filename, int indexCount, Action<int[], bool> onRecord)
+    {
+        byte[] file = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+
+        if (file == null || file.Length == 0 || file[0] != marker)
+        {
+            return;
+        }
+
+        int recordSize = indexCount * indexSize + 1;
+        var indices = new int[indexCount];
+
+        // Example: with three indices a record takes 13 bytes, so a 27-byte file holds the marker
+        // plus two records, one starting at offset 1 and one at offset 14.
+        for (int start = 1; start + recordSize <= file.Length; start += recordSize)
+        {
+            for (int n = 0; n < indexCount; n++)
+            {
+                indices[n] = BitConverter.ToInt32(file, start + n * indexSize);
+            }
+
+            onRecord(indices, BitConverter.ToBoolean(file, start + indexCount * indexSize));
+        }
+    }
+
+    /// <summary>
+    /// Starts the content of a new file, holding only the marker that Read checks.
+    /// </summary>
+    public static List<byte> Begin()
+    {
+        return new List<byte> { marker };
+    }
+
+    public static void AddRecord(List<byte> file, bool val, params int[] indices)
+    {
+        foreach (var index in indices)
+        {
+            file.AddRange(BitConverter.GetBytes(index));
+        }
+
+        file.AddRange(BitConverter.GetBytes(val));
+    }
+}
 
 /// <summary>
 /// Three-index bool array whose entries live in an in-memory dictionary mirrored to one binary
@@ -51,37 +110,20 @@
 	}
 
     /// <summary>
-    /// Parses the file as a leading 0 marker byte followed by fixed 13-byte records, each three
-    /// Int32 indices and one bool byte in the machine's byte order. A missing file, or a first byte
-    /// other than 0, gives an empty map. A later record with the same key overwrites an earlier
-    /// one.
+    /// Loads every complete three-index record through PackedBoolFile. A missing or empty file, or
+    /// one without the marker, gives an empty map. A later record with the same key overwrites an
+    /// earlier one.
     /// </summary>
     Dictionary<Tuple<int, int, int>, bool> ReadFile()
     {
-        byte[]file = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-
-        if (file != null && file[0] == 0)
-        {
-            var dict = new Dictionary<Tuple<int, int, int>, bool>();
-
-            // Example: a 27-byte file holds the marker plus two records, one starting at offset 1
-            // and one at offset 14.
-            for (int i = 1; i < file.Length; i += 13)
-            {
-                var it1 = BitConverter.ToInt32(file, i);
-                var it2 = BitConverter.ToInt32(file, i + 4);
-                var it3 = BitConverter.ToInt32(file, i + 8);
-
-                var it = new Tuple<int, int, int>(it1, it2, it3);
-                var val = BitConverter.ToBoolean(file, i + 12);
-
-                dict[it] = val;
-            }
-
-            return dict;
-        }
-
-        return new Dictionary<Tuple<int, int, int>, bool>();
+        var dict = new Dictionary<Tuple<int, int, int>, bool>();
+
+        PackedBoolFile.Read(filename, 3, (i, val) =>
+        {
+            dict[new Tuple<int, int, int>(i[0], i[1], i[2])] = val;
+        });
+
+        return dict;
     }
 
     /// <summary>
@@ -99,17 +141,11 @@
         dirty = false;
 
 
-        var file = new List<byte>();
-
-        // Format marker that ReadFile checks before it parses any records.
-        file.Add(0);
+        var file = PackedBoolFile.Begin();
 
         foreach (var kv in cached)
         {
-            file.AddRange(BitConverter.GetBytes(kv.Key.f1));
-            file.AddRange(BitConverter.GetBytes(kv.Key.f2));
-            file.AddRange(BitConverter.GetBytes(kv.Key.f3));
-            file.AddRange(BitConverter.GetBytes(kv.Value));
+            PackedBoolFile.AddRecord(file, kv.Value, kv.Key.f1, kv.Key.f2, kv.Key.f3);
         }
 
         File.WriteAllBytes(filename, file.ToArray());
@@ -174,7 +210,8 @@
 
 /// <summary>
 /// Two-index version of the packaged bool array, using 9-byte records of two Int32 indices and one
-/// bool byte after the marker.
+/// bool byte after the marker. As in the three-index version, a last record that is cut short is
+/// ignored when the file is read.
 /// </summary>
 [Serializable]
 public class PlayerPreferenceArray2DBoolPackaged : PlayerPreferenceArrayPackedRoot, IPlayerPreferenceArray2DBool {
@@ -201,28 +238,14 @@
 
     Dictionary<Tuple<int, int>, bool> ReadFile()
     {
-        byte[]file = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
-
-        if (file != null && file[0] == 0)
-        {
-            var dict = new Dictionary<Tuple<int, int>, bool>();
-
-            // Example: a 19-byte file holds the marker and two records, at offsets 1 and 10.
-            for (int i = 1; i < file.Length; i += 9)
-            {
-                var it1 = BitConverter.ToInt32(file, i);
-                var it2 = BitConverter.ToInt32(file, i + 4);
-
-                var it = new Tuple<int, int>(it1, it2);
-                var val = BitConverter.ToBoolean(file, i + 8);
-
-                dict[it] = val;
-            }
-
-            return dict;
-        }
-
-        return new Dictionary<Tuple<int, int>, bool>();
+        var dict = new Dictionary<Tuple<int, int>, bool>();
+
+        PackedBoolFile.Read(filename, 2, (i, val) =>
+        {
+            dict[new Tuple<int, int>(i[0], i[1])] = val;
+        });
+
+        return dict;
     }
 
     protected override void WriteFile()
@@ -236,15 +259,11 @@
         dirty = false;
 
 
-        var file = new List<byte>();
-
-        file.Add(0);
+        var file = PackedBoolFile.Begin();
 
         foreach (var kv in cached)
         {
-            file.AddRange(BitConverter.GetBytes(kv.Key.f1));
-            file.AddRange(BitConverter.GetBytes(kv.Key.f2));
-            file.AddRange(BitConverter.GetBytes(kv.Value));
+            PackedBoolFile.AddRecord(file, kv.Value, kv.Key.f1, kv.Key.f2);
         }
 
         File.WriteAllBytes(filename, file.ToArray());
